Opening the document view for the terminals folder is hard to follow. One method finds or creates the presenter by passing a cast null twice, then casts the result again in the middle of the call that shows it. Make it obvious that no run parameters are passed and which presenter is shown. What opens, and when a presenter is created, must stay the same.

ShowDocumentView does two jobs at once. It obtains a master-details presenter, asking the manager for an existing instance and creating one if the lookup returns null, and then it builds view parameters and shows the view. The first job is written awkwardly: (string)null appears twice as an argument, and the result is held under its specific interface only to be cast to IViewPresenter inside the ShowView call. A reader has to work out that the null casts mean "no run parameters" and that the last cast is there only to reach ShowView.

I want the lookup to live in a small private method that returns IViewPresenter, so ShowDocumentView reads as get the presenter, describe the view, show it. The null becomes a local constant named noRunParameters. A constant declared as string still has the type string when it is passed, so the compiler should choose the same overloads it chooses for the cast null. A bare null would be shorter, but the casts suggest there are probably other overloads it could match, and then the call might become ambiguous or bind elsewhere. A named argument would also read well, but it ties this code to a parameter name I would have to check first.

The explicit cast to IViewPresenter stays and only moves to the return statement. Declaring the local as IViewPresenter and relying on an implicit conversion would be tidier, but that compiles only if the specific presenter interface derives from IViewPresenter, which still has to be checked. The cast is safe either way, and keeping it in one place means the caller never needs the specific type.

Two cases show that behaviour holds. If the manager already has presenter P, today GetPresenterInstance receives null and returns P, the right side of ?? is never evaluated, and P.ShowView runs with ShowMode.AlwaysCreate. Afterwards the same lookup gets the same null, P comes back through the private method, and the same ShowView call follows. If the lookup returns null, CreatePresenterInstance is called once with null and its new presenter is shown, before and after. Should creation return null as well, the cast passes null through and ShowView still fails with a NullReferenceException. An object that does not implement IViewPresenter still raises InvalidCastException, only slightly earlier, before the view parameters are built.

Nothing outside the class has to change: ShowDocumentView keeps its signature, and the access configuration tree presenter only constructs this class with its services and a run parameter string, which is unaffected. A test with a fake manager should pin down that an existing instance is shown without any creation, that a missing one leads to exactly one creation, that both calls receive a null string, and that ShowView gets AlwaysCreate, parameters of the Filter type and a null last argument.

@@ -99,11 +99,7 @@
 
         public override void ShowDocumentView()
         {
-            var presentersManager = this.Services.GetService<IViewPresenterManager>();
-            // The manager's existing instance is preferred, and a new presenter is created only
-            // when that lookup returns null; null passes no run parameters.
-            var presenter = presentersManager.GetPresenterInstance<IFpsSiemensVirtualTerminalMasterDetailsViewPresenter>((string)null)
-                ?? presentersManager.CreatePresenterInstance<IFpsSiemensVirtualTerminalMasterDetailsViewPresenter>((string)null);
+            var presenter = this.GetMasterDetailsPresenter();
 
             // The Filter parameter type opens the view as a filtered list, and AlwaysCreate
             // requests a fresh view each time.
@@ -113,7 +109,26 @@
                 ParametersType = MasterDetailsViewParametersType.Filter
             };
 
-            ((IViewPresenter)presenter).ShowView(ShowMode.AlwaysCreate, docViewParameters, null);
+            presenter.ShowView(ShowMode.AlwaysCreate, docViewParameters, null);
+        }
+
+        /// <summary>
+        /// Returns the manager's existing master-details presenter, or a new one when the manager
+        /// has none.
+        /// </summary>
+        private IViewPresenter GetMasterDetailsPresenter()
+        {
+            // Typed as string so that the calls below bind to the overloads taking run parameters
+            // as a string.
+            const string noRunParameters = null;
+
+            var presentersManager = this.Services.GetService<IViewPresenterManager>();
+
+            // A new presenter is created only when the lookup returns null.
+            var presenter = presentersManager.GetPresenterInstance<IFpsSiemensVirtualTerminalMasterDetailsViewPresenter>(noRunParameters)
+                ?? presentersManager.CreatePresenterInstance<IFpsSiemensVirtualTerminalMasterDetailsViewPresenter>(noRunParameters);
+
+            return ((IViewPresenter)presenter);
         }
     }
 }
